Labels often show the wrong language, or no text at all. A label picks its English title only when the locale is exactly "en". Any other form of an English locale, such as "EN", "en-US" or "en_GB", gets the Spanish title. If the chosen translation is missing or blank, the label is created with an empty title and an empty object name, even when the other language has text.

English locales should be recognised whatever their case or region suffix. A missing translation should fall back to the other language, and then to the label's existing title, so no label appears blank.

Today `Instantiate` picks the title with one check: `locale.Equals("en")`. If it is true, `title` becomes `title_en`. Otherwise it becomes `title_es`. The comparison is exact and case-sensitive. A locale written as "EN", as "en-US" with a region, or with stray spaces from a parsed file falls into the Spanish branch. Nothing checks whether the chosen translation has any text. That result goes straight into `instance.name` and `uiLabel.SetTitle`. An empty Spanish cell therefore gives a nameless object and a blank label, even when `title_en` is filled in.

I want to keep the current split between the two languages. The rule stays: English for English locales, Spanish for everything else. The change is that "English" is judged by the language part of the locale only. On top of that comes a fallback chain: the preferred translation, then the other translation, then whatever `title` already holds. The constructor sets `title` to "Label", and the parsers may have set something else. Either way the last step of the chain always has some text to show.

I could write a longer condition inline, for example `locale.ToLower().StartsWith("en")`. That would wrongly match any other language code that happens to start with those letters. It also leaves the empty-title problem untouched. A cleaner approach uses two small private helpers. `LanguageOf` trims the locale, lowercases it and cuts it at the first '-' or '_'. `ResolveTitle` picks the preferred and other translation and applies the fallback. `Instantiate` then shrinks to one assignment, `title = ResolveTitle(locale);`. Everything after it is unchanged: the prefab load, the object name, the button scaling and the `UILabel` calls. The separators go into a static readonly char array beside the other variables, so the method does not build a new array on every call.

A title counts as present only if it has a non-whitespace character. I check that with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because the runtime profile may be an older one that lacks it. `ToLower` on strings is already in use here, so the new code stays in the same vocabulary.

The `locale` member probably comes from `SignalItem` as a string, since the present code calls `Equals("en")` on it. A null or empty locale now yields an empty language. That counts as non-English and picks Spanish first, instead of throwing as `locale.Equals` would for a null locale. This is consistent with the existing "anything else is Spanish" rule.

Example one: locale "en-US", `title_en` "Exit", `title_es` "Salida". The present code compares "en-US" with "en", fails, and shows "Salida". The new code reduces the locale to "en" and shows "Exit". Example two: locale "es", `title_es` empty, `title_en` "Stairs". The present code gives an empty title and an empty `instance.name`. The new code sees the preferred translation is blank and falls back to "Stairs". With both translations blank and `title` still at its constructor value, the result is "Label" instead of nothing.

Some things are deliberately left alone. `SetLabelType`, the distances, the scaling and `ToString` are untouched. `ToString` already prints the resolved `title` after an `Instantiate` call. The public surface does not change. The parsers build labels with `new Label()`, and they and `LabelManager` keep using the same fields and methods, so nothing outside needs changing. The header comment describes the old "en" versus anything-else rule, so it has to be rewritten to describe the language-part matching and the fallback.

One more edge case is calling `Instantiate` twice. After the first call, `title` holds the resolved text. A second call resolves the same way, and if both translations are blank it falls back to that same text. So repeated instantiation is stable.

Tests should cover the following. "en", "EN", " en ", "en-GB" and "en_us" all select `title_en`. "es" and "fr" select `title_es`. A null or empty locale selects Spanish without an exception. A blank preferred translation falls back to the other language. Two blank translations leave the existing `title` in place. Something like "eng" is not treated as English by the split: its language part is "eng", which is not "en", so it takes the Spanish path as it does today.

@@ -1,7 +1,10 @@
 /*
  * Holds one label's placement, distances and localised titles, and builds its scene object from
- * the Label prefab. It uses title_en for locale "en" and title_es for any other, scales the marker
- * button, and passes the title and distances to the prefab's UILabel before calling Setup.
+ * the Label prefab. It picks the title by the language part of the locale, ignoring case and
+ * surrounding spaces, so "en", "EN" and "en-US" use title_en and any other locale uses title_es.
+ * A missing or blank translation falls back to the other language and then to the current title.
+ * It scales the marker button, and passes the title and distances to the prefab's UILabel before
+ * calling Setup.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,9 @@
     public string texture;
     public LabelType labelType;
     public GameObject instance;
+
+    // Characters that separate the language from the region in a locale such as "en-US" or "en_GB".
+    private static readonly char[] localeSeparators = { '-', '_' };
 
     // public methods
     public Label()
@@ -32,14 +38,7 @@
 
     public GameObject Instantiate()
     {
-        if (locale.Equals("en"))
-        {
-            title = title_en;
-        }
-        else
-        {
-            title = title_es;
-        }
+        title = ResolveTitle(locale);
 
         // The prefab must contain a UILabel component and a Marker/Button child.
         instance = GameObject.Instantiate(Resources.Load("Prefabs/UI/Label"), position, Quaternion.Euler(rotation)) as GameObject;
@@ -69,6 +68,56 @@
         }
     }
 
+    // private methods
+    private static string LanguageOf(string loc)
+    {
+        // Reduces a locale such as "en-US", "EN_gb" or " en " to its lowercase language part.
+        if (loc == null)
+        {
+            return "";
+        }
+
+        string language = loc.Trim().ToLower();
+        int separator = language.IndexOfAny(localeSeparators);
+        if (separator >= 0)
+        {
+            language = language.Substring(0, separator);
+        }
+        return language;
+    }
+
+    private static bool HasText(string s)
+    {
+        return s != null && s.Trim().Length > 0;
+    }
+
+    private string ResolveTitle(string loc)
+    {
+        string preferred;
+        string other;
+        if (LanguageOf(loc).Equals("en"))
+        {
+            preferred = title_en;
+            other = title_es;
+        }
+        else
+        {
+            preferred = title_es;
+            other = title_en;
+        }
+
+        // A missing translation falls back to the other language, then to the current title.
+        if (HasText(preferred))
+        {
+            return preferred;
+        }
+        if (HasText(other))
+        {
+            return other;
+        }
+        return title;
+    }
+
     public override string ToString()
     {
         // Appends one "[name]: value" line per field to the base text.
